When collecting extra reference points, the operator presses the store button and the only thing that changes is the count. Nothing shows where the last point was taken or how far the bucket has moved since, so two points can easily land almost on the same spot and still satisfy Save.

Once a point has been stored in this window, the North, East and Height lines should each also show the signed distance from the bucket position at the last store press. Until then the lines should read as they do now. Storing, counting and saving must keep working as today.

The window exists so that an operator can gather additional reference points with the bucket, and such points are only useful if they are spread out. Today a store press calls ToDoWhenStorePoint on the digging form and increments pointsStored. The position at that moment is kept nowhere in this form, so the screen can only say how many points there are, never where the bucket stands relative to the last one.

The coordinate lines show the live value and nothing else. The operator would have to memorise three numbers with three decimals at each press and subtract them mentally while moving the machine. Save looks only at whether the count is above one, as the header comment says, so nothing else in this window hints that a second point is practically a copy of the first.

The smallest display that answers the question is an offset on each existing coordinate line. I prefer that to a separate block listing earlier points. A block needs more vertical room, and new captions would need entries in allTextStrings, which belongs elsewhere. An offset in parentheses behind the value reuses the label and the length unit already on the line, needs no translated text and keeps the number of lines the same.

I also consider refusing a store press when the bucket has barely moved, and decide against it. That needs a minimum distance, and nothing here tells me what a sensible one is; an operator may also have a good reason to measure one spot twice. Showing the figure leaves the decision with the person in the cab and changes nothing about what gets stored.

The position has to be captured in LogButton_Pressed. I read GetRealBucketCoordinate before calling ToDoWhenStorePoint, because the offset should start from where the bucket is when the button goes down, and I do not want to depend on what storing does to the excavator state. The values are copied into the fields only after ToDoWhenStorePoint returns. If it throws, the previous reference position and the count both stay as they are, and the screen does not claim a store that did not complete.

I keep three plain numbers rather than the vector itself. X, Y and Z are probably doubles, judging by the type name and the F3 formatting, and copying them means the remembered position cannot shift if the excavator class happens to hand out the same object on every call. No separate flag is needed: pointsStored starts at 1 and this handler raises it, so a count above 1 means exactly that a position has been remembered. I state that in the comment on the counter, since the field now carries that second meaning.

The axis swap is the part most easily got wrong. The current code has two branches: when SwapCoordinatesXY holds for the configured country, North shows Y and East shows X, otherwise North shows X and East shows Y. If the remembered position did not follow the same choice, the North line would subtract an X from a Y and show nonsense. So I evaluate the rule once per redraw and use the result for both the live and the remembered pair.

With the choice reduced to picking values, the two branches no longer need their own copies of the drawing calls. Adding the offset to the present structure would mean writing the same concatenation six times, with the Height line already identical in both branches. One DrawCoordinateLine method that builds the text and draws it keeps the format in a single place. The order North, East, Height stays, and distanceBetweenNumbersIfNeeded still goes through by reference, so the line spacing continues from one call to the next.

Take a country without the swap and a point stored with the bucket at X 1234.500, Y 567.250, Z 12.000. The bucket then moves to X 1235.250, Y 567.250, Z 11.900. The present lines give 1235.250 for North, 567.250 for East and 11.900 for Height, each followed by the unit. With the offsets, and m as the unit, they read 1235.250m (+0.750m), 567.250m (0.000m) and 11.900m (-0.100m). Where the swap holds, North reads 567.250m (0.000m) and East reads 1235.250m (+0.750m).

Before any press in this window the counter is 1, the parentheses are left out, and the text is the same label, colon, F3 value and unit as now. The counter starting at 1 suggests that a point was stored before the window opened, but its position is not known to this form, so showing an offset from zero would be badly misleading.

The sign matters, because the operator has to know in which direction the bucket has moved. The format therefore has separate sections for positive, negative and zero. A tiny difference that rounds to nothing falls into the zero section and appears as 0.000, without a stray plus or minus flickering while the bucket stands still. The decimal separator follows the current culture, just as F3 does, so both numbers on a line look alike.

Threading needs no extra work. The header comment says each redraw runs on the UI thread through Invoke, and the button handler presumably runs there too, so a redraw cannot see a half-updated position. The constructor keeps its signature, which matters because the code list form creates this window with the main menu and its own digging form.

One point still has to be checked on a machine: whether the digging form stores exactly the coordinate that GetRealBucketCoordinate returns. It may average or correct it. The offset is therefore described as relative to the bucket position at the press, which holds in either case. The longer lines should probably fit beside the buttons, but the narrowest supported screen deserves a look.

A test should pin down the text of the lines: no parentheses at a count of 1, the three offsets from the example after one press, and the same example with the swap active so that North and East trade both value and offset. It should also show that a second press moves the reference, so the offsets return to 0.000 while the bucket stays put, and that a store call that throws leaves the count and the previous reference alone.

@@ -4,7 +4,8 @@
  * buttons and starts a background thread. That thread loops until aborted, running each redraw on
  * the UI thread through Invoke and then sleeping 100 ms, so the screen shows the stored-point
  * count, the bucket's real coordinate and the fix quality about ten times a second. Each store
- * press asks the digging form to store a point and raises the count; Save, once the count is above
+ * press asks the digging form to store a point, remembers the bucket position and raises the
+ * count; from then on each coordinate is followed by its offset from that position. Save, once the count is above
  * one, stops the thread, resumes the digging form and closes this window.
  */
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.Documentation
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Starts at 1 and is shown as is; Save accepts only a count above 1, so at least one store
-        /// press in this window is needed first.
+        /// press in this window is needed first. A count above 1 also means that the last stored
+        /// position (lastStoredX, lastStoredY, lastStoredZ) is set.
         /// </summary>
         private int pointsStored = 1;
         private PictureBoxButton LogButton;
@@ -39,6 +41,20 @@
         /// Save.
         /// </summary>
         private ZalriVia_DiggingForm dummyGPSDig;
+
+        /// <summary>
+        /// Signed offset with three decimals; a difference that rounds to zero has no sign.
+        /// </summary>
+        private const string OffsetFormat = "+0.000;-0.000;0.000";
+
+        /// <summary>
+        /// Bucket position at the last store press in this window, in the bucket's own axes, before
+        /// any swap of X and Y for display.
+        /// </summary>
+        private double lastStoredX;
+        private double lastStoredY;
+        private double lastStoredZ;
+
         /// <summary>
         /// Redraw thread; it only ends when SaveButton_Pressed or DisposeAndClose aborts it.
         /// </summary>
@@ -67,6 +83,36 @@
             this.DrawToScreenThread.Start();
         }
 
+        /// <summary>
+        /// Draws one coordinate line: the live value with three decimals, e.g. 1234.5 is shown as
+        /// 1234.500, followed by the length unit text. Once a point has been stored in this window
+        /// the offset from the last stored value follows in parentheses, e.g. (+0.750m).
+        /// </summary>
+        private void DrawCoordinateLine(
+            System.Drawing.Point drawStringBeginPoint,
+            System.Drawing.Size addYToPointYEachRun,
+            ref int distanceBetweenNumbersIfNeeded,
+            string label,
+            double liveValue,
+            double lastStoredValue)
+        {
+            string lengthUnit = this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+            string line = label + ": " + liveValue.ToString("F3") + lengthUnit;
+
+            if (this.pointsStored > 1)
+            {
+                double offset = liveValue - lastStoredValue;
+                line += " (" + offset.ToString(OffsetFormat) + lengthUnit + ")";
+            }
+
+            this.mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
+                                      drawStringBeginPoint,
+                                      addYToPointYEachRun,
+                                      ref distanceBetweenNumbersIfNeeded,
+                                      line,
+                                      this.Graphics_ZalriViaForm);
+        }
+
         private void DrawToScreen()
         {
             while (true)
@@ -106,54 +152,17 @@
 
                         // When SwapCoordinatesXY holds for the country read from mainMenuForm,
                         // North shows Y and East shows X, otherwise North shows X and East shows
-                        // Y; height is always Z. Each value has three decimals, e.g. 1234.5 is
-                        // shown as 1234.500 followed by the length unit text.
-                        if (UsefulBoolMethods.SwapCoordinatesXY(this.mainMenuForm.ex.ReadCountry()))
-                        {
-                            this.mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
-                                                               drawStringBeginPoint,
-                                                               addYToPointYEachRun,
-                                                               ref distanceBetweenNumbersIfNeeded,
-                                                               this.mainMenuForm.allTextStrings.Project_North + ": " + bucketGrading.Y.ToString("F3") + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                                                               this.Graphics_ZalriViaForm);
-
-                            this.mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
-                                                              drawStringBeginPoint,
-                                                              addYToPointYEachRun,
-                                                              ref distanceBetweenNumbersIfNeeded,
-                                                              this.mainMenuForm.allTextStrings.Project_East + ": " + bucketGrading.X.ToString("F3") + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                                                              this.Graphics_ZalriViaForm);
-
-                            this.mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
-                                                              drawStringBeginPoint,
-                                                              addYToPointYEachRun,
-                                                              ref distanceBetweenNumbersIfNeeded,
-                                                              this.mainMenuForm.allTextStrings.Digging_Height + ": " + bucketGrading.Z.ToString("F3") + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                                                              this.Graphics_ZalriViaForm);
-                        }
-                        else
-                        {
-                            this.mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
-                                                              drawStringBeginPoint,
-                                                              addYToPointYEachRun,
-                                                              ref distanceBetweenNumbersIfNeeded,
-                                                              this.mainMenuForm.allTextStrings.Project_North + ": " + bucketGrading.X.ToString("F3") + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                                                              this.Graphics_ZalriViaForm);
-
-                            this.mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
-                                                              drawStringBeginPoint,
-                                                              addYToPointYEachRun,
-                                                              ref distanceBetweenNumbersIfNeeded,
-                                                              this.mainMenuForm.allTextStrings.Project_East + ": " + bucketGrading.Y.ToString("F3") + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                                                              this.Graphics_ZalriViaForm);
-
-                            this.mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
-                                                              drawStringBeginPoint,
-                                                              addYToPointYEachRun,
-                                                              ref distanceBetweenNumbersIfNeeded,
-                                                              this.mainMenuForm.allTextStrings.Digging_Height + ": " + bucketGrading.Z.ToString("F3") + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
-                                                              this.Graphics_ZalriViaForm);
-                        }
+                        // Y; height is always Z. The last stored position follows the same choice,
+                        // so each offset compares values of the same axis.
+                        bool swapXY = UsefulBoolMethods.SwapCoordinatesXY(this.mainMenuForm.ex.ReadCountry());
+                        double north = swapXY ? bucketGrading.Y : bucketGrading.X;
+                        double east = swapXY ? bucketGrading.X : bucketGrading.Y;
+                        double lastStoredNorth = swapXY ? this.lastStoredY : this.lastStoredX;
+                        double lastStoredEast = swapXY ? this.lastStoredX : this.lastStoredY;
+
+                        this.DrawCoordinateLine(drawStringBeginPoint, addYToPointYEachRun, ref distanceBetweenNumbersIfNeeded, this.mainMenuForm.allTextStrings.Project_North, north, lastStoredNorth);
+                        this.DrawCoordinateLine(drawStringBeginPoint, addYToPointYEachRun, ref distanceBetweenNumbersIfNeeded, this.mainMenuForm.allTextStrings.Project_East, east, lastStoredEast);
+                        this.DrawCoordinateLine(drawStringBeginPoint, addYToPointYEachRun, ref distanceBetweenNumbersIfNeeded, this.mainMenuForm.allTextStrings.Digging_Height, bucketGrading.Z, this.lastStoredZ);
 
                         // Fix quality is drawn last, from the current GPS information.
                         this.mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
@@ -185,11 +194,19 @@
         }
 
         /// <summary>
-        /// The digging form stores the point, then the count rises and shows on the next redraw.
+        /// The digging form stores the point, then the bucket position at the press becomes the
+        /// start of the offsets and the count rises; both show on the next redraw.
         /// </summary>
         private void LogButton_Pressed(object sender, EventArgs e)
         {
+            // Read before storing, so the offsets start from where the bucket was at the press.
+            IxraVo.Vector.dVector3 bucketAtPress = this.dummyGPSDig.drawImageClass.updateExcavator.GetRealBucketCoordinate();
+
             this.dummyGPSDig.ToDoWhenStorePoint();
+
+            this.lastStoredX = bucketAtPress.X;
+            this.lastStoredY = bucketAtPress.Y;
+            this.lastStoredZ = bucketAtPress.Z;
             this.pointsStored++;
         }
 
